Step labels for the calibration run only go one way. A step type and its extra text become a display string, but nothing turns a label such as "Pressure Calibration 2" back into its type and extra text. Any code that reads labels back has to copy the names and guess which steps carry extra text. The names and the "carries extra text" rule also live in two separate switches, so they can drift apart when a step is added. Each step should be defined once, and labels should read back reliably while the labels themselves stay as they are.

Today the class answers two questions about a step type through two unrelated switch statements. `name` maps every enum member to its fixed display text and sends anything else to "Unknown". `usesExtra` separately lists the three members whose label carries extra text: TEMPERATURE_CALIBRATION, PRESSURE_CALIBRATION and TEMPERATURE_COMPENSATION_READ. `ToString(extra)` joins the two, giving `name` plus a space and the extra text when `usesExtra` is true, and `name` alone otherwise.

This has two weaknesses. Labels cannot be read back: there is no way to get from "Pressure Calibration 2" to PRESSURE_CALIBRATION with extra "2". A caller that needs it has to keep its own copy of every display string and of the three-member rule. The second weakness is what makes the first hard to fix well. The facts about a step are spread over two switches, so a reverse lookup written against them would be a third copy to keep in step. Adding a new step already means touching two places, and the comment on `usesExtra` says as much.

I want each step described once, in a single static table that pairs the display name with the flag for extra text, keyed by the enum. Then `name`, `usesExtra` and the new reverse lookup all read from the same place. A static dictionary from `types` to a small private entry class holding `name` and `usesExtra` suits this. It needs `System.Collections.Generic`, and the reverse lookup needs `System` for `StringComparison`, so both usings go in at the top. I keep the entry class private and give it the file's lowercase property style. Nothing outside the class needs to see it, and the public surface stays the enum, the constructor, `type`, `name`, `usesExtra` and `ToString`, plus the new `Parse`.

I could have kept the switches and written the reverse lookup by looping over `Enum.GetValues` and building a throwaway instance per member. That works, but it leaves the two switches as the source of truth. I would rather remove the duplication than work around it. A table also makes the rule visible in one line per step, for example "Pressure Calibration" with true beside it.

The getters must keep their present results. With TryGetValue, every enum member finds its entry and returns the same string and flag the switch returned. A value outside the enum, such as `(types)99`, finds no entry and falls back to "Unknown" and false, just as the switch defaults did. The two doc comments that talked about "the default" and "adding a type here" now describe the table, so I reword them. I also add a sentence to the header comment, because the class now reads labels back as well as building them.

The reverse lookup is a static `Parse(string label, out string extra)` that returns the step type. It first tries exact matches against every name. This covers the nine steps that never carry text, covers "Unknown" itself, and covers a bare "Pressure Calibration" with no trailing space. Only then does it try the three types that use extra text, testing whether the label starts with their name followed by a space and taking everything after that prefix as the extra. The comparison is ordinal, because these are fixed program strings and not user language. Anything unmatched, and a null label, gives UNKNOWN with extra set to an empty string. The out parameter is always assigned first, so callers never see it left unset.

Here is what that looks like for some labels. "Pressure Calibration 2" currently has no reverse mapping at all. After the change it gives PRESSURE_CALIBRATION with extra "2", and `ToString("2")` on that type rebuilds "Pressure Calibration 2". "Pressure Calibration " with its trailing space, which is what `ToString` produces for an empty extra, gives PRESSURE_CALIBRATION with extra "". "Initialise Comms 5" gives UNKNOWN, because INIT_COMMS never carries extra text and so `ToString` can never produce that string. Accepting it would make the round trip lie. "Temperature Compensation Read 3" cannot be mistaken for "Temperature Compensation Calculate" or "Temperature Compensation Apply", because none of the exact names matches and only the Read prefix with its space fits.

Running the exact pass before the prefix pass matters more as steps are added than it does now. With today's names no extra-carrying name plus a space is a prefix of another step's full name. Still, checking exact names first means a future name that extends an existing one still resolves to itself. Dictionary enumeration order does not affect the result, because the names are distinct.

Callers see no difference in what they already use. The action class builds its label with `ACTION_TYPE.ToString(ACTION_EXTRA)`, and that method is untouched, including the trailing space for an empty extra that its comment documents. Tests should check that, for every enum member, `name` and `usesExtra` give the same values as before. They should check that `(types)99` still reads "Unknown". They should check that `Parse(new clsLvdtCalibrateActionType(t).ToString(x))` returns t for every member, and returns x for the three extra-carrying types. Finally they should check that labels with stray extra text on non-extra steps, empty strings and null all come back as UNKNOWN with an empty extra.

@@ -1,8 +1,12 @@
 /*
  * Names each step of the calibration run and builds its display label. The label is the fixed
  * name. For the three step types that take extra text, the two calibrations and the compensation
- * read, the caller's text is appended after a space; the rest ignore it.
+ * read, the caller's text is appended after a space; the rest ignore it. Parse reads such a label
+ * back into its type and extra text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyleTia.Lvdt.CalibrateActions
 {
     public class clsLvdtCalibrateActionType
@@ -24,6 +28,35 @@
             DISCONNECT
         }
 
+        private class info
+        {
+            public info(string name, bool usesExtra)
+            {
+                this.name = name;
+                this.usesExtra = usesExtra;
+            }
+
+            public string name { get; private set; }
+            public bool usesExtra { get; private set; }
+        }
+
+        private static readonly Dictionary<types, info> infos = new Dictionary<types, info>
+        {
+            { types.UNKNOWN, new info("Unknown", false) },
+            { types.INIT_COMMS, new info("Initialise Comms", false) },
+            { types.DISABLE_COMPENSATION, new info("Disable Compensation", false) },
+            { types.SET_WINDOW_SIZE, new info("Set Window Size", false) },
+            { types.SAVE_TO_FLASH, new info("Save to Flash", false) },
+            { types.TEMPERATURE_CALIBRATION, new info("Temperature Calibration", true) },
+            { types.PRESSURE_CALIBRATION, new info("Pressure Calibration", true) },
+            { types.TEMPERATURE_COMPENSATION_READ, new info("Temperature Compensation Read", true) },
+            { types.TEMPERATURE_COMPENSATION_CALC, new info("Temperature Compensation Calculate", false) },
+            { types.TEMPERATURE_COMPENSATION_APPLY, new info("Temperature Compensation Apply", false) },
+            { types.FINAL_PRESSURE_TEST, new info("Final Pressure Test", false) },
+            { types.FINAL_VALUES, new info("Write Final Values", false) },
+            { types.DISCONNECT, new info("Disconnect Comms", false) }
+        };
+
         public clsLvdtCalibrateActionType(types type)
         {
             this.type = type;
@@ -32,48 +65,28 @@
         public types type { get; set; }
 
         /// <summary>
-        /// Values outside the enum, such as an integer cast to types, fall to the default and read
-        /// "Unknown".
+        /// Values outside the enum, such as an integer cast to types, have no entry in the table and
+        /// read "Unknown".
         /// </summary>
         public string name
         {
             get
             {
-                switch (type)
-                {
-                    case types.UNKNOWN: return "Unknown";
-                    case types.INIT_COMMS: return "Initialise Comms";
-                    case types.DISABLE_COMPENSATION: return "Disable Compensation";
-                    case types.SET_WINDOW_SIZE: return "Set Window Size";
-                    case types.SAVE_TO_FLASH: return "Save to Flash";
-                    case types.TEMPERATURE_CALIBRATION: return "Temperature Calibration";
-                    case types.PRESSURE_CALIBRATION: return "Pressure Calibration";
-                    case types.TEMPERATURE_COMPENSATION_READ: return "Temperature Compensation Read";
-                    case types.TEMPERATURE_COMPENSATION_CALC: return "Temperature Compensation Calculate";
-                    case types.TEMPERATURE_COMPENSATION_APPLY: return "Temperature Compensation Apply";
-                    case types.FINAL_PRESSURE_TEST: return "Final Pressure Test";
-                    case types.FINAL_VALUES: return "Write Final Values";
-                    case types.DISCONNECT: return "Disconnect Comms";
-                    default: return "Unknown";
-                }
+                info found;
+                return infos.TryGetValue(type, out found) ? found.name : "Unknown";
             }
         }
 
         /// <summary>
-        /// Only these three types append extra text in ToString, so adding a type here makes its
-        /// label carry that text.
+        /// Only the three types flagged true in the table append extra text in ToString, so flagging
+        /// a type there makes its label carry that text.
         /// </summary>
         public bool usesExtra
         {
             get
             {
-                switch (type)
-                {
-                    case types.TEMPERATURE_CALIBRATION: return true;
-                    case types.PRESSURE_CALIBRATION: return true;
-                    case types.TEMPERATURE_COMPENSATION_READ: return true;
-                    default: return false;
-                }
+                info found;
+                return infos.TryGetValue(type, out found) && found.usesExtra;
             }
         }
 
@@ -86,5 +99,33 @@
         {
             return name + (usesExtra ? " " + extra : "");
         }
+
+        /// <summary>
+        /// Reverses ToString. "Pressure Calibration 2" gives PRESSURE_CALIBRATION with extra "2".
+        /// Extra text is only accepted after the types that use it; anything unmatched, including
+        /// null, gives UNKNOWN with an empty extra.
+        /// </summary>
+        public static types Parse(string label, out string extra)
+        {
+            extra = "";
+            if (label == null) return types.UNKNOWN;
+
+            foreach (KeyValuePair<types, info> pair in infos)
+            {
+                if (label == pair.Value.name) return pair.Key;
+            }
+
+            foreach (KeyValuePair<types, info> pair in infos)
+            {
+                string prefix = pair.Value.name + " ";
+                if (pair.Value.usesExtra && label.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    extra = label.Substring(prefix.Length);
+                    return pair.Key;
+                }
+            }
+
+            return types.UNKNOWN;
+        }
     }
 }
